An install date at the very end of a version string is ignored: it is only read when another word, such as a time zone, follows it. Please have a date that ends the string give the installed date too, so versions written that way don't lose it.

The date candidate today runs from just after the last '-' to the last space in the input, because its length comes from lengthOfDateSubstring. That only works when some further word follows the time. When the time is the final thing in the string, the last space is the one in front of it, so the time itself is cut off and the exact format "ddd, dd MMM yyyy HH:mm" cannot match.

Take "1.2.0-beta*-Mon, 06 Jan 2020 12:00 UTC". The candidate is "Mon, 06 Jan 2020 12:00", which parses. Without the " UTC", the candidate becomes "Mon, 06 Jan 2020", parsing fails and InstalledDateTime stays null. With the new reading, the whole text after the last '-' is tried as well; it is "Mon, 06 Jan 2020 12:00", so the second input gives 6 January 2020 at 12:00, the same as the first.

I could add a format without a time to the parse, but that would report midnight and silently drop a time that is in the string. Trying two spans against the one strict format is more honest. I keep the present span first, so every string that yields a date now yields the same one. The format and the English culture move into a small helper, because both attempts must use identical rules. The trailing word is still not interpreted, so a time zone does not shift the value.

The looser reading should not invent dates. Callers pass strings such as "1.02.0005-beta (Custom Version)"; there the two candidates are "beta (Custom" and "beta (Custom Version)", and neither fits the format, so the date stays null. A '*' directly after the time still prevents a match, as it does now. Tests should pin the date with and without a trailing word, a weekday that contradicts the date, and the custom version string staying without a date.

@@ -79,11 +79,12 @@
             {
                 subString = input.Substring(input.LastIndexOf('-') + 1, lengthOfDateSubstring - 1);
             
-            // Day and month names are read in English whatever the machine culture. If parsing
-            // fails, InstalledDateTime stays null.
-            CultureInfo cultureInfo = new CultureInfo("en-US", true);
+            // The date may be followed by one more word, such as a time zone, which is not read,
+            // or it may end the input. If neither reading fits, InstalledDateTime stays null.
+            string textAfterLastDash = input.Substring(input.LastIndexOf('-') + 1);
             DateTime installedDateTime;
-            if (DateTime.TryParseExact(subString, "ddd, dd MMM yyyy HH:mm", cultureInfo, DateTimeStyles.None, out installedDateTime))
+            if (TryParseInstalledDate(subString, out installedDateTime)
+                || TryParseInstalledDate(textAfterLastDash, out installedDateTime))
             {
                 lanterexVersion.InstalledDateTime = installedDateTime;
             }
@@ -125,6 +126,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads an install date such as 'Mon, 06 Jan 2020 12:00'. Day and month names are read in
+        /// English whatever the machine culture.
+        /// </summary>
+        internal static bool TryParseInstalledDate(string text, out DateTime installedDateTime)
+        {
+            CultureInfo cultureInfo = new CultureInfo("en-US", true);
+            return DateTime.TryParseExact(text, "ddd, dd MMM yyyy HH:mm", cultureInfo, DateTimeStyles.None, out installedDateTime);
+        }
+
         internal static string AssemblyVersionTag(string[] parts)
         {
             string versionTag = null;
